On the complaint screen, a second tap made while a page change is still running starts another page change. Tapping the asset row and then notes in quick succession can stack both pages. The clean-up that should take the complaint page out of the stack then removes whichever page sits second from the top, so the complaint page stays behind. The screen should carry out one page change at a time and ignore further navigation taps until it finishes. Single taps must lead where they lead today, and the screen must stay usable if a page change fails.

Every navigation handler on this screen is an async void method that awaits a push. Five of them (diagnostics, notes, status, service provider and estimate) then call RemovePageAtOffset(1) so that the new page takes the complaint page's place. The asset handler only pushes, and the header handler first tries to pop to a CaseDetailView, pushing a new one if that fails. None of them records that a page change is under way, so control returns to the UI at the first unfinished await and another tap can start a second handler.

The overlap matters because the removal goes by position. RemovePageAtOffset(1) means the page under the top one, and that is the complaint page only if nothing else has landed since this handler's own push. The existing comments say the removal is there to get rid of the back button on Android, so removing the wrong page brings back exactly what it is meant to prevent.

Take a stack of a list page and the complaint page, with the asset row tapped and then notes before the first push settles. If both pushes go through in tap order, the stack becomes list, complaint, asset, notes. The notes handler removes offset 1, which is the asset page, leaving list, complaint, notes. With a guard, the asset push holds the screen, the notes tap is dropped, and the result is list, complaint, asset, which is what the first tap asked for.

The reverse order is also wrong today. If notes is tapped first and the asset page lands before the notes handler resumes, offset 1 is the notes page, so that one goes and the complaint page stays. With the guard, the notes change owns the screen until its removal is done, and the stack ends as list, notes. For that to hold, the guard has to cover the push and the removal together; releasing it between the two would leave the same gap.

I put this in one private method that takes the navigation as a delegate and a flag saying whether the complaint page is to be replaced. Repeating a boolean and a try/finally in seven handlers would invite someone to forget one. Another option is to remove this page by identity instead of by offset. That would fix which page disappears, but it would still let two pages pile up from two taps. AwaitedPush receives the tapped view and probably uses it to block repeat taps on that one control; I still have to check that, but it would not stop a tap on a different control.

The delegate also means that a refused tap never constructs its target page, since the constructor call sits inside the lambda. The header handler needs its pop and its fallback push inside a single guarded run, because a second tap arriving during the pop could otherwise start its own pop or push. It passes false for replacement, as does the asset handler, so neither begins removing a page. The checks on HasFaults, Status, ServiceProviderId and Unit stay in front of the guarded calls with their conditions unchanged.

Failure needs care. If a push throws, the flag must be cleared, or every later tap on this page would be ignored; a finally block does that, and the exception still travels out through the handler as it does now. A plain bool is enough, since taps and the code resuming after these awaits should run on the UI thread. Clearing the flag after a successful change matters too: the complaint page survives an asset push, and the user can come back to it and navigate again.

A test should hold the first push open, fire a second handler, and check that only one page is pushed and that the complaint page is the one removed. It should also cover asset followed by notes, a second header tap during the pop, and a push that throws followed by a tap that works. Code that creates a ComplaintView keeps the same constructor, so the only difference anyone notices is that taps made during a page change have no navigation effect.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rendator.Resources;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -72,14 +73,46 @@
             setMenuIcon();
         }
 
+        // True from the start of a page change until its push, pop and removal are all done.
+        private bool pageChangeInProgress;
+
+        /// <summary>
+        /// Runs one page change at a time; a tap that arrives while another is running is ignored.
+        /// </summary>
+        private async Task RunPageChange(Func<Task> navigate, bool replaceThisPage)
+        {
+            if (pageChangeInProgress)
+            {
+                return;
+            }
+
+            pageChangeInProgress = true;
+            try
+            {
+                await navigate();
+                if (replaceThisPage)
+                {
+                    // Must remove current view to remove back button. Issue with XF on Android.
+                    RemovePageAtOffset(1);
+                }
+            }
+            finally
+            {
+                pageChangeInProgress = false;
+            }
+        }
+
         async void OnHeaderTapped(object sender, EventArgs e)
         {
-            // Goes back to a CaseDetailView already in the stack if there is one; only when that
-            // pop fails is a new detail page pushed.
-            if (!await AwaitedPopToPage(typeof(CaseDetailView)))
-            {
-                await AwaitedPush(new CaseDetailView(viewModel.SelectedCase, false), sender as View);
-            }
+            await RunPageChange(async () =>
+            {
+                // Goes back to a CaseDetailView already in the stack if there is one; only when
+                // that pop fails is a new detail page pushed.
+                if (!await AwaitedPopToPage(typeof(CaseDetailView)))
+                {
+                    await AwaitedPush(new CaseDetailView(viewModel.SelectedCase, false), sender as View);
+                }
+            }, false);
         }
 
         /// <summary>
@@ -128,10 +161,7 @@
             // diagnostic resource is shown and no page is pushed.
             if (viewModel.SelectedCase.HasFaults)
             {
-                await AwaitedPush(new DiagnosticView(viewModel.SelectedCase), sender as View);
-                // Removes the page under the new top page, so the diagnostic page replaces this
-                // one.
-                RemovePageAtOffset(1);
+                await RunPageChange(() => AwaitedPush(new DiagnosticView(viewModel.SelectedCase), sender as View), true);
             }
             else
             {
@@ -142,8 +172,7 @@
 
 		public async void OnNotesClicked(object sender, System.EventArgs e)
 		{
-            await AwaitedPush(new NotesView(viewModel.SelectedCase, false), sender as View);
-            RemovePageAtOffset(1); //page push to 2, must remove current view to remove back button. Issue with XF on Android. 
+            await RunPageChange(() => AwaitedPush(new NotesView(viewModel.SelectedCase, false), sender as View), true);
         }
 
         public async void OnStatusClicked(object sender, System.EventArgs e)
@@ -152,8 +181,7 @@
             // status page and shows a dialog instead.
             if (!viewModel.SelectedCase.Status.Contains("CLOSED"))
             {
-                await AwaitedPush(new StatusView(viewModel.SelectedCase), sender as Button);
-                RemovePageAtOffset(1); //page push to 2, must remove current view to remove back button. Issue with XF on Android. 
+                await RunPageChange(() => AwaitedPush(new StatusView(viewModel.SelectedCase), sender as Button), true);
             }
             else
             {
@@ -167,8 +195,7 @@
             // shown.
             if (viewModel.SelectedCase != null && !string.IsNullOrEmpty(viewModel.SelectedCase.ServiceProviderId))
             {
-                await AwaitedPush(new ServiceProviderView(viewModel.SelectedCase, false), sender as View);
-                RemovePageAtOffset(1); //page push to 2, must remove current view to remove back button. Issue with XF on Android. 
+                await RunPageChange(() => AwaitedPush(new ServiceProviderView(viewModel.SelectedCase, false), sender as View), true);
             }
 			else
 			{
@@ -182,8 +209,7 @@
 
         public async void OnEstimateClicked(object sender, EventArgs e)
 		{
-            await AwaitedPush(new EstimateView(viewModel.SelectedCase, false), sender as Button);
-            RemovePageAtOffset(1); //page push to 2, must remove current view to remove back button. Issue with XF on Android. 
+            await RunPageChange(() => AwaitedPush(new EstimateView(viewModel.SelectedCase, false), sender as Button), true);
         }
 
         public async void OnAssetClicked(object sender, EventArgs e)
@@ -192,7 +218,7 @@
             // ignored and no dialog appears. This push keeps the current page in the stack.
             if (!String.IsNullOrEmpty(viewModel.SelectedCase.Unit))
             {
-                await AwaitedPush(new AssetOverviewView(viewModel.SelectedCase.Asset), sender as Button);
+                await RunPageChange(() => AwaitedPush(new AssetOverviewView(viewModel.SelectedCase.Asset), sender as Button), false);
             }
         }
 
